Choosing an icon for a node or for a grouping node goes through a fixed series of sources, but today the node lookup runs as one long method body, with the related-node case nested deep inside an else branch, and the plural lookup mixes its fallbacks in the same way. It is hard to see which source wins, or to change one without reading them all. Make the order of precedence readable at a glance in both lookups, with each source understandable by itself. Callers must keep getting the icons they get now, including the rule set's defaults.

The full GetIcon overload is an ordered list of questions. It asks the vertex, then the conditional icons of the kinds, then an icon field used as node icon, then the icon configured on the kind, then a related node, and last the default. The order is the essential content of the method, yet the present code only expresses it through the position of large blocks and a scattering of early returns.

The awkwardness peaks at the end. The result of getNodeIcon is stored, tested and returned, and everything else sits in the else branch. Inside that, a check on fromParent wraps three type checks, and the link case adds a count check, an if/else pair and another null check. The statement that asks for the other node's icon is five levels of blocks away from the method's own indentation, which is a poor place for a rule a maintainer wants to adjust.

GetPluralIcon has the same shape in a milder form. It asks the edge, then the configured icons over the core kinds, then a parent kind chosen through fromParent. Its link branch returns getDefaultPluralRuleSetIcon from three separate spots, and the method ends with a fourth. So the decision to use the default is taken wherever the search for a parent gives up, and not once at the end.

I want both methods to state their order directly. The language already has a suitable form: getNodeIcon returns null when nothing is configured, and the null-coalescing operator strings such answers together. If every step follows that convention, GetIcon becomes a single expression in which each line is one source, and the last line is the default.

I consider a list of delegates or a small class per source, and reject both. The steps need different arguments: the vertex matters to only one and fromParent to only one. They also share the role node, the rule set and the parsed caches. Private methods keep that access as it is and add no type that nobody else needs. A loop over delegates would hide the order again behind a collection that is built somewhere else.

The vertex step, the conditional step and the icon field step can keep their bodies. Each already stands as a block that returns on a hit and otherwise lets control run on, so giving each its own method with a final return null says the same thing. The vertex step keeps its own null check, which means GetIcon can call it unconditionally, and the overload without a vertex simply gets null from it.

The related-node step deserves a real rewrite. With fromParent null it has nothing to offer, so that goes first as an early return. Finding the opposite key kind of a link is a question of its own, so I give it a helper, getOtherKeyKind, that answers null unless the link has exactly two key kinds and fromParent equals one of them. The parameter stays typed as IKindRelation, so the Equals calls receive the same static type as now.

One example is a link node with key kinds [A, B], reached through A, whose kind has no configured icon and for which no earlier source answers. Today KeyKinds[0] equals fromParent, otherRelation becomes B, and the icon of the node held under B is returned. In the new form getOtherKeyKind returns B and the same GetIcon call follows. With key kinds [A, B, C] the count is 3, so both versions find no other relation, go past the link case and end at the default icon.

The sequence of the three type checks has to survive too. Today a link node that finds no opposite relation continues to the OnlyNode and HeapNode checks and does not leave the method. I keep that: the link branch returns only when it has a relation, and the other two remain plain consecutive ifs. The recursive call still passes neither a vertex nor a relation, so borrowing stays limited to one level.

For plural icons, the early exits in the link branch become return null, and GetPluralIcon supplies the default after the step. A kind with relevant parents {P, Q} and fromParent covering {Q} still yields P's plural icon. With {P, Q, R} and only R covered, P is remembered first and Q then makes the choice ambiguous. The present code returns the default plural icon right there; the new code returns null and the chain ends at the same default. Because the helper is left at that point, the later OnlyKind check is not reached, just as today.

The point that needs most care is what null means. A rule set may define no default icon, and then null is a legitimate final answer. That still works, because the default is the last operand and its null is simply returned. If a borrowed lookup comes back null, it has normally already ended at the missing default itself, so asking for the default once more gives null again. The cost is one repeated lookup.

The remaining assumption is that a source with a match really delivers a cell. A conditional entry whose condition is true but whose Cell is null ends the search with null today, whereas the chain would move on. The entries are created from icons of the rule set, so a null there is probably impossible, but it is worth confirming in ParsedConditionalNodeIcon and its view counterpart. The icon field step always constructs a new cell, so the question does not arise there.

Nothing changes for callers. GenericIconManager and TreeViewIconManager call GetIcon and GetPluralIcon with the signatures they use now, and both signatures stay. RootInitializer creates the processor with a null role node; the only place I touch that dereferences it is the link branch of the plural lookup, and it is entered under the same condition as before. The new methods are private, so no interface grows.

A test should pin the precedence by switching sources off one by one: a vertex icon beats a true kind condition, that beats an icon field, that beats the configured node icon, and only then is a related node consulted. It should cover the link case from both ends, a link with three key kinds, and a null fromParent. For plurals it should cover one uncovered parent, two uncovered parents and none, plus a rule set without default icons, where both lookups must still return null.

@@ -267,6 +267,24 @@
                 return this.getDefaultRuleSetIcon();
             }
 
+            // Each step returns null when it has no icon for the node, so the first step that knows
+            // one ends the search. The result is null only if the rule set also defines no icon
+            // under DefaultIconKey.
+            return this.getVertexIcon(sourceNode, vertex, transaction)
+                ?? this.getConditionalNodeIcon(sourceNode, transaction)
+                ?? this.getIconFieldIcon(sourceNode, transaction)
+                ?? this.getNodeIcon(sourceNode.Kind, transaction)
+                ?? this.getBorrowedNodeIcon(sourceNode, fromParent, transaction)
+                ?? this.getDefaultRuleSetIcon();
+        }
+
+        /// <summary>
+        /// Icon given by the vertex: a matching view conditional icon of a rule-set vertex comes
+        /// first, then the vertex's alternative icon. Returns null if there is no vertex or it
+        /// gives no icon.
+        /// </summary>
+        private NodeSetWriter.Cell getVertexIcon(WritableNodeSet.Node sourceNode, IGuiVertex vertex, BaseTransaction transaction)
+        {
             if (vertex != null)
             {
                 // use icon of this element if there is some user-defined rule
@@ -323,8 +341,16 @@
                 }
             }
 
-            // Only kinds that appear in the rule set configuration have conditional icons or icon
-            // fields.
+            return null;
+        }
+
+        /// <summary>
+        /// First conditional icon over the core kinds of the node whose condition is true, or null
+        /// if there is none.
+        /// </summary>
+        private NodeSetWriter.Cell getConditionalNodeIcon(WritableNodeSet.Node sourceNode, BaseTransaction transaction)
+        {
+            // Only kinds that appear in the rule set configuration have conditional icons.
             if (this.ruleSet.Root.Config.Kind(sourceNode.Kind.Code) != null)
             {
                 // Kinds are tried in the order GetAllCoreKindsTopologicReverse returns them; the
@@ -350,7 +376,17 @@
                 }
             }
 
-            // Node_ must be present because the icon is read from a field of the node's data kind.
+            return null;
+        }
+
+        /// <summary>
+        /// The node's own value of the first icon field marked as node icon, or null if its core
+        /// kinds have no such field.
+        /// </summary>
+        private NodeSetWriter.Cell getIconFieldIcon(WritableNodeSet.Node sourceNode, BaseTransaction transaction)
+        {
+            // Only kinds that appear in the rule set configuration have icon fields. Node_ must be
+            // present because the icon is read from a field of the node's data kind.
             if (this.ruleSet.Root.Config.Kind(sourceNode.Kind.Code) != null && sourceNode.Node_ != null)
             {
                 foreach (Data.Kind sourceNodeKind in sourceNode.Kind.Kind_.GetAllCoreKindsTopologicReverse(transaction))
@@ -373,78 +409,80 @@
                 }
             }
 
-            // this place is reached only when there is no alternative icon, no conditional icon and no icon field icon
-
-            NodeSetWriter.Cell nodeIcon = this.getNodeIcon(sourceNode.Kind, transaction);
-            // getNodeIcon returns null when neither the kind nor any of its core kinds configures
-            // a NodeIcon.
-            if (nodeIcon != null)
-            {
-                // icon of node kind exists
-                return nodeIcon;
-            }
-            else
-            {
-                // With no configured icon, the node may borrow the icon of a related node,
-                // depending on which relation it was reached through.
-                if (fromParent != null)
-                {
-                    // first, this try to get kind icon of some other element
-                    if (sourceNode.Node_ is Data.LinkNode && fromParent is Data.KeyKind)
-                    {
-                        Data.LinkNode linkNode = (Data.LinkNode)sourceNode.Node_;
-                        Data.LinkKind linkKind = linkNode.GetLinkKind(transaction);
-                        // Only links with exactly two key kinds are handled. For example, a link
-                        // with keys [A, B] reached through A shows the icon of the node it holds
-                        // under B.
-                        if (linkKind.KeyKinds.GetCount(transaction) == 2)
-                        {
-                            Data.KeyKind otherRelation = null;
-
-                            if (linkKind.KeyKinds[0, transaction].Equals(fromParent))
-                            {
-                                otherRelation = linkKind.KeyKinds[1, transaction];
-                            }
-                            else if (linkKind.KeyKinds[1, transaction].Equals(fromParent))
-                            {
-                                otherRelation = linkKind.KeyKinds[0, transaction];
-                            }
-
-                            if (otherRelation != null)
-                            {
-                                // The two-argument overload passes no vertex and no fromParent, so
-                                // this borrowing goes at most one level deep.
-                                return this.GetIcon(linkNode.GetNode(otherRelation, transaction), transaction);
-                            }
-                        }
-                    }
-                    if (sourceNode.Node_ is Data.OnlyNode)
-                    {
-                        Data.OnlyNode onlyNode = (Data.OnlyNode)sourceNode.Node_;
-                        Data.OnlyKind onlyKind = onlyNode.GetOnlyKind(transaction);
-                        // When the node was reached through something other than its parent
-                        // relation, its parent's icon is shown.
-                        if (!onlyKind.GetParentRelation(transaction).Equals(fromParent))
-                        {
-                            return this.GetIcon(onlyNode.GetParent(transaction), transaction);
-                        }
-                    }
-                    if (sourceNode.Node_ is Data.HeapNode)
-                    {
-                        Data.HeapNode heapNode = (Data.HeapNode)sourceNode.Node_;
-                        Data.HeapKind heapKind = heapNode.GetHeapKind(transaction);
-                        // When fromParent does not equal the contributor kinds, the contributor's
-                        // icon is shown.
-                        if (!heapKind.GetContributorKinds(transaction).Equals(fromParent))
-                        {
-                            return this.GetIcon(heapNode.GetContributor(transaction), transaction);
-                        }
-                    }
-                }
-
-                // May return null if the rule set defines no icon under DefaultIconKey.
-                return this.getDefaultRuleSetIcon();
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// Icon of a related node, for a node whose own sources give none. The relation the node
+        /// was reached through decides which related node is asked; returns null if there is no
+        /// such relation or no related node applies.
+        /// </summary>
+        private NodeSetWriter.Cell getBorrowedNodeIcon(WritableNodeSet.Node sourceNode, Norrizo.Ralvivia.Data.IKindRelation fromParent, BaseTransaction transaction)
+        {
+            if (fromParent == null)
+            {
+                return null;
+            }
+
+            // The two-argument GetIcon overload used below passes no vertex and no fromParent, so
+            // borrowing goes at most one level deep.
+            if (sourceNode.Node_ is Data.LinkNode && fromParent is Data.KeyKind)
+            {
+                Data.LinkNode linkNode = (Data.LinkNode)sourceNode.Node_;
+                Data.KeyKind otherRelation = this.getOtherKeyKind(linkNode.GetLinkKind(transaction), fromParent, transaction);
+                if (otherRelation != null)
+                {
+                    return this.GetIcon(linkNode.GetNode(otherRelation, transaction), transaction);
+                }
+            }
+            if (sourceNode.Node_ is Data.OnlyNode)
+            {
+                Data.OnlyNode onlyNode = (Data.OnlyNode)sourceNode.Node_;
+                Data.OnlyKind onlyKind = onlyNode.GetOnlyKind(transaction);
+                // When the node was reached through something other than its parent relation, its
+                // parent's icon is shown.
+                if (!onlyKind.GetParentRelation(transaction).Equals(fromParent))
+                {
+                    return this.GetIcon(onlyNode.GetParent(transaction), transaction);
+                }
+            }
+            if (sourceNode.Node_ is Data.HeapNode)
+            {
+                Data.HeapNode heapNode = (Data.HeapNode)sourceNode.Node_;
+                Data.HeapKind heapKind = heapNode.GetHeapKind(transaction);
+                // When fromParent does not equal the contributor kinds, the contributor's icon is
+                // shown.
+                if (!heapKind.GetContributorKinds(transaction).Equals(fromParent))
+                {
+                    return this.GetIcon(heapNode.GetContributor(transaction), transaction);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The key kind opposite to fromParent. For example, a link with keys [A, B] reached
+        /// through A gives B. Returns null unless the link has exactly two key kinds and fromParent
+        /// is one of them.
+        /// </summary>
+        private Data.KeyKind getOtherKeyKind(Data.LinkKind linkKind, Norrizo.Ralvivia.Data.IKindRelation fromParent, BaseTransaction transaction)
+        {
+            if (linkKind.KeyKinds.GetCount(transaction) != 2)
+            {
+                return null;
+            }
+
+            if (linkKind.KeyKinds[0, transaction].Equals(fromParent))
+            {
+                return linkKind.KeyKinds[1, transaction];
+            }
+            if (linkKind.KeyKinds[1, transaction].Equals(fromParent))
+            {
+                return linkKind.KeyKinds[0, transaction];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -510,6 +548,18 @@
                 return edge.GetAlternativeGroupingNodeIcon();
             }
             
+            // As in GetIcon, a step without an icon returns null. The result is null only if the
+            // rule set also defines no icon under DefaultPluralIconKey.
+            return this.getConfiguredPluralIcon(sourceKind, transaction)
+                ?? this.getBorrowedPluralIcon(sourceKind, fromParent, transaction)
+                ?? this.getDefaultPluralRuleSetIcon();
+        }
+
+        /// <summary>
+        /// First grouping or node icon configured over the core kinds, or null if none is set.
+        /// </summary>
+        private NodeSetWriter.Cell getConfiguredPluralIcon(WritableNodeSet.Kind sourceKind, BaseTransaction transaction)
+        {
             if (this.ruleSet.Root.Config.Kind(sourceKind.Code) != null)
             {
                 // For each core kind, its GroupingNodeIcon is preferred over its NodeIcon before
@@ -529,6 +579,15 @@
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Plural icon of a parent kind, for a kind without a configured icon. Returns null if
+        /// there is no fromParent or it does not lead to a single parent kind.
+        /// </summary>
+        private NodeSetWriter.Cell getBorrowedPluralIcon(WritableNodeSet.Kind sourceKind, Norrizo.Ralvivia.Data.IKindRelation fromParent, BaseTransaction transaction)
+        {
             if (fromParent != null)
             {
                 // For a link kind reached through a key kind, the parent kind that fromParent does
@@ -542,7 +601,7 @@
                         = LinkRelevantParents.GetRelevantParentKinds((Data.HeapNode)wRoleNode.Node_, sourceKind.Kind_, transaction);
                     if (linkRelevantParents == null)
                     {
-                        return this.getDefaultPluralRuleSetIcon();
+                        return null;
                     }
                     // to prevent exception because linkRelevantParents contains no fromParent kind in some configurations 
                     UniqueList<Norrizo.Ralvivia.Data.Kind> fromParentRelevantParents
@@ -550,7 +609,7 @@
                             transaction);
                     if(fromParentRelevantParents == null)
                     {
-                        return this.getDefaultPluralRuleSetIcon();
+                        return null;
                     }
                     Norrizo.Ralvivia.Data.Kind interestingParent = null;
                     foreach(Norrizo.Ralvivia.Data.Kind parentKind in linkRelevantParents)
@@ -561,7 +620,7 @@
                         {
                             if (interestingParent != null)
                             {
-                                return this.getDefaultPluralRuleSetIcon();
+                                return null;
                             }
                             interestingParent = parentKind;
                         }
@@ -589,8 +648,7 @@
                 }
             }
             
-            // May return null if the rule set defines no icon under DefaultPluralIconKey.
-            return this.getDefaultPluralRuleSetIcon();
+            return null;
         }
 
         public NodeSetWriter.Cell GetPluralIcon(WritableNodeSet.Kind sourceKind, BaseTransaction transaction)
